Pattern element items cannot be sorted in any useful way. Comparing two items always reports them as equal, so any list that relies on that comparison keeps an arbitrary order. Users expect to find patterns by name, and names like "Pattern 2" and "Pattern 10" should appear in numeric order, not character order. Items should order by name, using the user's culture and ignoring case; unnamed items should come last, and the file path should break ties. The same order should also apply when the items are sorted as plain objects.

Today `CompareTo(IPatternElementItemViewModel other)` returns 0 for every pair, and the comment above that return says so openly. Any sort that goes through this comparison therefore does no real ordering. With an unstable sort the items may even come out shuffled. The class already carries everything a sensible order needs: `Name` and `FilePath` both pass straight through to the metadata. The gap is in what this class itself promises, so the fix belongs here and not in a comparer elsewhere.

I want a display order, not an identity check. The main key is the name. Pattern names very often carry numbers, such as "Border 1", "Border 2" and "Border 10". A plain ordinal or culture comparison puts "Border 10" before "Border 2", and that looks broken to a user scrolling a list. So I split each name into runs of ASCII digits and runs of other characters, and I compare the runs pairwise. Two digit runs compare by numeric value. Other runs compare with the current culture's `CompareInfo`, ignoring case, so letters follow the user's language rules.

For digit runs I avoid parsing into an integer. A long run of digits would overflow `int` or even `long`, and then the parse would throw or give a wrong order. Instead I strip the leading zeros. A shorter remaining run means a smaller number, and equal lengths compare ordinally, which for ASCII digits is numeric order. When the values are equal but the zero padding differs, as with "7" against "007", I still need a definite answer so the order is deterministic. The run with fewer characters comes first. I check for digits with an explicit '0' to '9' test and not `char.IsDigit`. The latter also accepts digits from other scripts, and those would not compare by value under the length-then-ordinal trick.

After the loop, at most one name has characters left. Comparing the two remaining lengths gives zero when both are used up, and otherwise puts the name with leftover text after the other one. That makes "Border" sort before "Border2".

Names that are null, empty or whitespace only sort after all named items. An unnamed entry at the top of a list is noise, and the user is unlikely to look for it there. Two unnamed items compare equal on name and fall through to the tie-breaker.

The tie-breaker is the file path, compared ordinally ignoring case with `string.Compare`. That call treats a null path as smaller than any string, so elements without a path come before those with one when their names match. I use ordinal comparison here because paths are identifiers, not words, and case-insensitive because Windows paths are. I considered adding rows and needles as further keys. But `GetThumbnail` guards against a null `StateData`, so state data can be missing, and reading `NrOfRows` would then throw inside a sort. Name and path are enough.

There are two edge cases at the top of `CompareTo`. The same instance returns 0 right away. A null `other` returns 1, so a null sorts before any item, as the `IComparable` convention expects. This is a change a caller could notice: today `CompareTo(null)` returns 0. I do not expect any caller to depend on that.

The argument is typed as the interface. I read `Name` and `FilePath` through the concrete `PatternElementItemViewModel` because I know this class exposes them. The interface probably does too, but that still has to be checked. If `other` is some other implementation of the interface, I keep today's answer of 0 instead of guessing. The change stays compatible that way, and the documentation says so.

WPF views and `Array.Sort` over `object[]`, when they have no explicit comparer, fall back to the non-generic `IComparable`. So the class also implements `System.IComparable`. I do it explicitly, so the public surface stays the typed method. A null object returns 1, like the typed method. An object that is not an item throws `ArgumentException` naming `obj`, which is the standard contract for that interface. Everything else delegates to the typed comparison, so the two paths cannot drift apart.

Culture-aware comparison needs `System.Globalization` for `CultureInfo` and `CompareOptions`, so that import goes in next to the other `System` namespaces.

I put the small chunk helpers next to the private helper `GetThumbnail`. They are static and touch no instance state.

Notifications mostly work as they are. Sorted views need to hear when a sort key changes. The metadata handler already raises `Name` and `FilePath` when those metadata properties change, and the `Name` setter raises its own change. I add one comment at the `Name` notification so that nobody later drops it as redundant, since it now also signals that the item may move. The file header gains a sentence about the ordering. The summary on `CompareTo` is rewritten, because the old generic text says nothing of the order, and the "every pair compares as equal" comment would become false.

Two examples. Take items named "Pattern 2" and "Pattern 10". Today the comparison returns 0 either way. With the new lines, both names start with the chunk "Pattern ", which compares equal. Next come "2" and "10". After stripping zeros their lengths are 1 and 2, so the result is negative and "Pattern 2" sorts first. Now take an item with an empty name against one named "Border". Today the answer is 0. Now the empty one returns a positive value and goes to the end. Two items both named "Motif" with paths "b.pat" and "A.pat" compare equal on name. The case-insensitive path comparison then puts "A.pat" first.

A test should pin down several things. Numeric order of embedded numbers, including a number too long for `long`. The "7" against "007" tie, which must not give 0. Unnamed and whitespace-only names sorting last. Case-insensitive name equality falling through to the path. `CompareTo(null)` returning 1. The non-generic path giving the same sign as the typed one, and throwing for a foreign object. A foreign implementation of the interface still returning 0. The test should also confirm antisymmetry on a few pairs, because sorts misbehave when `a<b` and `b<a` can both hold.

@@ -4,11 +4,14 @@
  * request and cached, one per requested size plus a separate preview. A handler on the metadata
  * Changed event maps each changed metadata property to the matching property notification, moving
  * itself onto the UI dispatcher when needed, and empties the bitmap caches when the thumbnail
- * changes. Cleanup removes that handler and must be the last call.
+ * changes. Items order by name, with runs of digits compared by value so "Pattern 2" comes before
+ * "Pattern 10", unnamed items last, and the file path breaking ties. Cleanup removes that handler
+ * and must be the last call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -23,7 +26,7 @@
 
 namespace Lanvemex.Components.ViewModelFactory
 {
-    internal class PatternElementItemViewModel : BindingBase, IPatternElementItemViewModel
+    internal class PatternElementItemViewModel : BindingBase, IPatternElementItemViewModel, IComparable
     {
         private IPatternElementData patternElement;
 
@@ -208,14 +211,84 @@
         #region .. ICompareable
 
         /// <summary>
-        /// Compares the current object with another object of the same type.
+        /// Orders items for display: by name, where runs of digits compare by numeric value and other
+        /// text compares in the current culture ignoring case, then by file path ignoring case. Items
+        /// without a name sort after named ones. A null other sorts first, and other implementations
+        /// of the interface still compare as equal.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
-        /// <returns>A value that indicates the relative order of the objects being compared. The return value has the following meanings: Value Meaning Less than zero This object is less than the other parameter.Zero This object is equal to other. Greater than zero This object is greater than other. </returns>
+        /// <returns>Less than zero when this item sorts before other, zero when they share a place, greater than zero when it sorts after.</returns>
         public int CompareTo(IPatternElementItemViewModel other)
         {
-            // Every pair of items compares as equal.
-            return 0;
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var otherItem = other as PatternElementItemViewModel;
+            if (otherItem == null)
+            {
+                return 0;
+            }
+
+            var result = CompareNames(this.Name, otherItem.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(this.FilePath, otherItem.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives non-generic sorting, such as a default comparer over objects, the same order.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            var other = obj as IPatternElementItemViewModel;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be a pattern element item.", nameof(obj));
+            }
+
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares two names chunk by chunk; empty or whitespace-only names sort last.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            var leftEmpty = string.IsNullOrWhiteSpace(left);
+            var rightEmpty = string.IsNullOrWhiteSpace(right);
+            if (leftEmpty || rightEmpty)
+            {
+                return leftEmpty == rightEmpty ? 0 : (leftEmpty ? 1 : -1);
+            }
+
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var result = CompareNameChunks(ReadNameChunk(left, ref leftIndex), ReadNameChunk(right, ref rightIndex));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At most one name has text left; the longer one sorts after the other.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
         }
         #endregion ..
 
@@ -239,6 +312,54 @@
             }
 
             return this.thumbnails[size];
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the run of digits or of other characters that starts at index and moves index past it.
+        /// </summary>
+        private static string ReadNameChunk(string text, ref int index)
+        {
+            var start = index;
+            var isDigit = IsAsciiDigit(text[index]);
+            while (index < text.Length && IsAsciiDigit(text[index]) == isDigit)
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing, so runs of any length work; other runs
+        /// compare in the current culture ignoring case.
+        /// </summary>
+        private static int CompareNameChunks(string left, string right)
+        {
+            if (IsAsciiDigit(left[0]) && IsAsciiDigit(right[0]))
+            {
+                var leftNumber = left.TrimStart('0');
+                var rightNumber = right.TrimStart('0');
+                if (leftNumber.Length != rightNumber.Length)
+                {
+                    return leftNumber.Length.CompareTo(rightNumber.Length);
+                }
+
+                var result = string.CompareOrdinal(leftNumber, rightNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Equal values: the shorter padding comes first, "7" before "007".
+                return left.Length.CompareTo(right.Length);
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(left, right, CompareOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -281,6 +402,7 @@
                     {   this.OnPropertyChanged(() => this.Color);
                     }
 
+                    // Name is the main sort key, so this also tells views sorting on it that the item may move.
                     if (e.Value.IsProperty(() => metaData.Name))
                     {   this.OnPropertyChanged(() => this.Name);
                     }
